GameActions repeats itself in ways that make the script verbs harder to maintain. The test for whether a character id means "all" appears twice. ApplyBuff picks its status with a switch that sets a default it never uses, lists satiety and morale only to fall through to the default, and builds the same buff object in two branches. LoseWithMessage and Win look up the blackout window the same way. IsDead asks the container directly instead of using the class's own IsAlive check. Please simplify these paths so each rule lives in one place. Script-visible behaviour must stay exactly the same.

The class is the bridge between event scripts and the game. Its public methods are the verbs and conditions that scripts call by lower-cased name, so their names and signatures must not move. Inside those methods, though, the same small decisions are spelled out more than once. I want each decision written once.

The first duplicate is the "all" target. ModifyStat tests `characterId.ToLower() == "all"` and branches between ModifyStatForEveryone and ModifyStat. ApplyBuff repeats the same test word for word to choose between RegisterBuffForEveryone and RegisterBuff. The comment that explains the rule ("The literal "all", in any case, targets every character instead of one id") sits only above ModifyStat, so a reader of ApplyBuff has to guess that the two tests mean the same thing. If the rule ever changes, for example to accept another keyword, both places would need the same change. I will move the test into a private static `TargetsEveryone` and keep that comment on it. The body stays `characterId.ToLower() == "all"`, which keeps today's behaviour exactly, including the NullReferenceException on a null id. A case-insensitive string.Equals would quietly send null ids down the single-character path and would also need a new `using System`.

The second problem is the status selection in ApplyBuff. The local `debuffStatusName` starts as "IsSick", and every switch branch then overwrites it, so that first value is dead. The "stamina" case assigns "IsSick" again. The "satiety" and "morale" labels share a section with `default` and add nothing except a hint that they matter. The real rule is exactly what the comment says: health gives IsHurt, stamina gives IsSick, and anything else gives IsHappy for a positive value and IsAngry for zero or less. I will express that as a private static `DebuffStatusFor(statName, valuePerTurn)` whose switch returns directly. It keeps three arms (health, stamina, default) and no mutable local. The comment moves onto it unchanged because it still describes the code exactly.

Once the status is computed up front, ApplyBuff no longer needs to build `new StatBuffDebuff(statName, valuePerTurn, forTurns, debuffStatusName)` separately in each branch. I can build it once and hand the same `buff` to whichever container method the target calls for. Only one branch runs per call, so today each call already creates exactly one StatBuffDebuff. Sharing the variable does not change how many objects exist or who receives them. The first argument stays the original `statName` in its original casing. Only the switch lower-cases it, as before.

There is one subtle ordering difference to check. Today the constructor runs after the "all" test. After the change it runs before. Since `statName.ToLower()` was already evaluated before the "all" test, a null statName still throws first in both versions. With a null characterId, the old code throws before constructing anything, while the new code constructs the buff and then throws. The StatBuffDebuff constructor is probably a plain value holder with no side effects, so this should not be observable, but it is worth a glance when reviewing. Keeping the construction inside each branch would avoid the question, but it would keep exactly the duplication I want to remove.

Third, LoseWithMessage and Win both call `UnityEngine.Object.FindObjectOfType<BlackoutWindow>()` inline. This is a small duplication, but it is the same lookup with the same fully qualified call. A private static `FindBlackoutWindow` gives it one home. The lookup still happens on every call, just as now. I am deliberately not caching the result, because the window might be recreated between scenes, and caching would be a behaviour change this task does not ask for.

Fourth, IsDead is written as `InTeam(characterId) && !CharactersContainer.Instance.IsAlive(characterId)`. It uses the class's own InTeam but bypasses the class's own IsAlive even though that wrapper sits directly above it. Calling `IsAlive(characterId)` makes the two halves symmetric and makes the doc comment ("Unlike a plain !IsAlive…") literally about the method beside it. The result is identical, because IsAlive just returns the container's answer.

I considered folding Ms and Ap into something more generic, since both map an alias and delegate. They are already one-liners, though, and they are script verbs with fixed signatures. There is nothing left to extract from them. DistanceDone also already delegates to Distance, so I leave it alone. SetFutureEvent has no duplication.

The helpers go in a new "Helpers" region after the checker region's `#endregion`. They are private and static. The header comment says scripts reach public methods through GenericGameActions, so private helpers should probably stay out of reach of script dispatch. That still has to be checked against how GenericGameActions enumerates methods. If it also picks up non-public members, names like `findblackoutwindow` could become callable, which nobody wants. Keeping them static and private is the most conservative choice available. Existing callers that hold a GameActions instance, such as the static `gameActions` field kept by TemporaryStaticGameActions, see exactly the same public surface.

To check equivalence, take `ApplyBuff("Morale", "all", 2, 3)`. Today the switch lowers "Morale" to "morale", reaches the shared section, and picks "IsHappy" because 2 > 0. The "all" test passes, so RegisterBuffForEveryone receives a StatBuffDebuff("Morale", 2, 3, "IsHappy"). After the change, DebuffStatusFor("Morale", 2) reaches `default` and returns "IsHappy", TargetsEveryone("all") is true, and RegisterBuffForEveryone receives the same values.

A second example is `ApplyBuff("Health", "Hero", -5, 2)`. Today it produces IsHurt and calls RegisterBuff("Hero", …) because "hero" is not "all". After the change, DebuffStatusFor returns "IsHurt" from its health arm and the else branch passes "Hero" unchanged.

The boundary case is `ApplyBuff("satiety", "x", 0, 1)`. Zero is not greater than zero, so both versions pick "IsAngry". An unknown stat such as "luck" with a value of 1 yields "IsHappy" in both, because the old `default` and the new `default` contain the same expression.

For ModifyStat, `Ms`-style calls such as ModifyStat("health", "ALL", -1) still lower "ALL" to "all" and go to ModifyStatForEveryone. ModifyStat("health", "anna", -1) goes to the per-character call with the id untouched.

A test should cover several things. First, the status mapping: health gives IsHurt regardless of sign, stamina gives IsSick regardless of sign, and satiety, morale and an arbitrary name give IsHappy for a positive value and IsAngry for zero and for a negative value. Second, that mixed-case "All" routes to the everyone variants in both ModifyStat and ApplyBuff. Third, that an ordinary id routes to the single-character variants. Fourth, that IsDead is false for someone never in the team and true for a team member who is not alive. Since the container and window are singletons, those tests probably need scene fixtures or fakes for CharactersContainer. The mapping helper, being a pure function, is the easiest piece to pin down directly.

@@ -12,12 +12,12 @@
 {
 	public void LoseWithMessage(string msg)
 	{
-		UnityEngine.Object.FindObjectOfType<BlackoutWindow>().Lose(msg);
+		FindBlackoutWindow().Lose(msg);
 	}
 
 	public void Win()
 	{
-		UnityEngine.Object.FindObjectOfType<BlackoutWindow>().Win(null);
+		FindBlackoutWindow().Win(null);
 	}
 
 	public void SetLastEventTags(string tags)
@@ -40,8 +40,7 @@
 
 	public void ModifyStat(string statName, string characterId, float value)
 	{
-		// The literal "all", in any case, targets every character instead of one id.
-		if(characterId.ToLower() == "all")
+		if(TargetsEveryone(characterId))
 		{
 			CharactersContainer.Instance.ModifyStatForEveryone(statName, value);
 		}
@@ -58,32 +57,14 @@
 
 	public void ApplyBuff(string statName, string characterId, float valuePerTurn, int forTurns)
 	{
-		// Health maps to IsHurt and stamina to IsSick; any other stat, satiety and morale
-		// included, picks IsHappy for a positive value and IsAngry for zero or less.
-		var debuffStatusName = "IsSick";
-		switch(statName.ToLower())
+		var buff = new StatBuffDebuff(statName, valuePerTurn, forTurns, DebuffStatusFor(statName, valuePerTurn));
+		if(TargetsEveryone(characterId))
 		{
-			case "health":
-				debuffStatusName = "IsHurt";
-				break;
-
-			case "stamina":
-				debuffStatusName = "IsSick";
-				break;
-
-			case "satiety":
-			case "morale":
-			default:
-				debuffStatusName = valuePerTurn > 0 ? "IsHappy" : "IsAngry";
-				break;
-		}
-		if(characterId.ToLower() == "all")
-		{
-			CharactersContainer.Instance.RegisterBuffForEveryone(new StatBuffDebuff(statName, valuePerTurn, forTurns, debuffStatusName));
+			CharactersContainer.Instance.RegisterBuffForEveryone(buff);
 		}
 		else
 		{
-			CharactersContainer.Instance.RegisterBuff(characterId, new StatBuffDebuff(statName, valuePerTurn, forTurns, debuffStatusName));
+			CharactersContainer.Instance.RegisterBuff(characterId, buff);
 		}
 	}
 
@@ -146,7 +127,7 @@
 	/// </summary>
 	public bool IsDead(string characterId)
 	{
-		return InTeam(characterId) && !CharactersContainer.Instance.IsAlive(characterId);
+		return InTeam(characterId) && !IsAlive(characterId);
 	}
 
 	public bool CheckChance(float chance)
@@ -156,4 +137,34 @@
 		return Random.value < chance;
 	}
 	#endregion
+
+	#region Helpers
+	private static BlackoutWindow FindBlackoutWindow()
+	{
+		return UnityEngine.Object.FindObjectOfType<BlackoutWindow>();
+	}
+
+	// The literal "all", in any case, targets every character instead of one id.
+	private static bool TargetsEveryone(string characterId)
+	{
+		return characterId.ToLower() == "all";
+	}
+
+	// Health maps to IsHurt and stamina to IsSick; any other stat, satiety and morale
+	// included, picks IsHappy for a positive value and IsAngry for zero or less.
+	private static string DebuffStatusFor(string statName, float valuePerTurn)
+	{
+		switch(statName.ToLower())
+		{
+			case "health":
+				return "IsHurt";
+
+			case "stamina":
+				return "IsSick";
+
+			default:
+				return valuePerTurn > 0 ? "IsHappy" : "IsAngry";
+		}
+	}
+	#endregion
 }
